A keyframe created in code with an embedded curve does not end up in the same state as one loaded from a project. The new keyframe's curve is never attached to the track, although loading does attach it. While the keyframe is being built, the track is also told that it references the curve, and then told that it does not, although an embedded curve is never a reference. A newly created embedded keyframe should belong to its track straight away and cause no reference updates. Referencing keyframes, and keyframes built without a track, should behave as they do now.

The three-argument constructor takes a curve, a flag saying whether the keyframe owns it, and a track. It stores the track in mParent and then writes the curve to AnimCurveId whatever the flag says. Only afterwards does it look at the flag, move the curve into EmbeddedAnimCurve and set AnimCurveId back to null. The final slots are right, but the route to them is not harmless.

The header comment says why: with a parent, writes to AnimCurveId go through the track's UpdateResourceReference. So an embedded keyframe built on a track makes two such calls, one naming the curve and one naming null. I have not checked what that method records, but it probably registers the track as a user of the curve and then withdraws it, and it may leave undo or change notifications behind. None of that suits a curve that was never a shared reference.

The second fault is something the constructor leaves out. PostDeserialise sets EmbeddedAnimCurve.parent to the resource it is handed before it runs the curve's own PostDeserialise. The constructor has the same information in _realTrack and does not set the curve's parent from it. An embedded curve therefore gets its track as parent after a load, but not when the keyframe is first created. Anything that walks up from the curve through its parent would probably behave differently until the project is saved and reopened.

Take a curve A, the flag true and a track T. Today AnimCurveId is written with A, a blank GMAnimCurve is created for the embedded slot, that blank is replaced by A, and AnimCurveId is written with null. The result is EmbeddedAnimCurve equal to A, AnimCurveId null, two reference updates on T, and A.parent still whatever it was before. With the new constructor EmbeddedAnimCurve is A, AnimCurveId is null because it is never written, T receives no reference update, and A.parent is T.

Now take the same curve with the flag false and a null track, which is how the existing tests build their keyframes. Today AnimCurveId becomes A as a plain store and EmbeddedAnimCurve is null. Under the new lines the else branch makes the same single write and the embedded slot stays at its default null, so the result is the same. With the flag false and a real track, there is still exactly one write to AnimCurveId, made after mParent is set, so the track still records it. That ordering has to stay.

The smallest repair would be to add a parent assignment to the existing embedded branch. I don't want that, because the temporary reference would remain, and that is the half of the problem that touches the track's bookkeeping. Writing the backing field directly would avoid the calls but would go around the property for no benefit. Choosing the slot first is simpler, and it also makes the throwaway GMAnimCurve unnecessary, since it is overwritten on every embedded path.

Setting the parent goes into one small private method that both the constructor and PostDeserialise use, so creating and loading cannot drift apart again. It returns early when there is no embedded curve. That covers an embedded keyframe built with a null curve: today that ends with both slots null, and it still does. PostDeserialise keeps its order, with the parent set before the curve's own PostDeserialise runs, and it still passes on whatever parent it receives.

A null track needs a decision. If the constructor handed null to the shared method, it would clear a parent the curve might already have, which today's constructor never does. So it attaches the curve only when there is a track. The other risk is a caller that passes a shared project curve with the flag true, because that curve would now be moved under the track. Such a call already makes one object both shared and owned, so callers most likely pass a curve of their own, but the call sites should be checked for this.

I leave Clone alone. The clone has no track, and giving its copied curve the source keyframe's track would be wrong if the clone goes somewhere else. Its comment should say so plainly, since the constructor now does more than it did. The header and the embedded field also deserve a line on who the curve's parent is, because that is the rule being restored.

A test should build an embedded keyframe on a track and check that EmbeddedAnimCurve is the curve passed in, that AnimCurveId is null, that the curve's parent is the track, and that the track is not left listed as a user of the curve. A second case should build one with a null track and check that the curve's parent is untouched. A referencing keyframe on a track should still register its reference, and the embedded null-curve case should still give two empty slots.

@@ -4,7 +4,9 @@
  * keyframe (EmbeddedAnimCurve). The parent track, set by the three-argument constructor or by
  * PostDeserialise, decides how reference changes are recorded: with a parent, writes to
  * AnimCurveId go through the track's UpdateResourceReference, and without one they are plain
- * stores. Change notifications and undo hooks are passed up to Owner.
+ * stores. An embedded curve is never recorded as a reference; it is made a child of the parent
+ * instead, both when the keyframe is constructed on a track and when it is loaded. Change
+ * notifications and undo hooks are passed up to Owner.
  */
 using GMSCLibrary;
 using GMXtensions;
@@ -23,6 +25,10 @@
     /// bookkeeping stays in step.
     /// </summary>
     GMAnimCurve mAnimCurveId;
+    /// <summary>
+    /// Curve owned by this keyframe, or null when the keyframe references a shared curve. Its
+    /// parent is the track the keyframe was constructed on or loaded into.
+    /// </summary>
     [DataMember]
     public GMAnimCurve EmbeddedAnimCurve;
     GMRealTrack mParent;
@@ -62,20 +68,41 @@
     public GMAnimCurve AnimCurve { get { return (EmbeddedAnimCurve == null) ? AnimCurveId : EmbeddedAnimCurve; } }
 
     public AnimCurveKeyframe() { }
+    /// <summary>
+    /// Builds a keyframe that holds the curve in one slot only, chosen by _embedded.
+    /// </summary>
+    /// <param name="_animCurve">The curve to own or to reference.</param>
+    /// <param name="_embedded">True when the keyframe owns the curve, false when it references a shared one.</param>
+    /// <param name="_realTrack">The track the keyframe belongs to, or null when there is none yet.</param>
     public AnimCurveKeyframe(GMAnimCurve _animCurve, bool _embedded, GMRealTrack _realTrack) 
     {
-        // The parent is assigned first so the AnimCurveId assignments below are routed through the
+        // The parent is assigned first so the AnimCurveId assignment below is routed through the
         // track's reference update.
         mParent = _realTrack;
-        AnimCurveId = _animCurve;
-        EmbeddedAnimCurve = _embedded ? new GMAnimCurve() : null;
-        // For an embedded keyframe the end state is the curve in EmbeddedAnimCurve and AnimCurveId
-        // cleared to null, so only one slot is filled.
-        if(_embedded)
-        {
+        if (_embedded)
+        {
+            // AnimCurveId is not written at all here, so the track never sees an owned curve as a
+            // reference.
             EmbeddedAnimCurve = _animCurve;
-            AnimCurveId = null;
-        }
+            // Without a track the curve keeps whatever parent it already has.
+            if (_realTrack != null)
+                AdoptEmbeddedCurve(_realTrack);
+        }
+        else
+        {
+            AnimCurveId = _animCurve;
+        }
+    }
+
+    /// <summary>
+    /// Makes the embedded curve, if there is one, a child of the given resource. Construction and
+    /// loading both come through here so that the curve ends up with the same parent either way.
+    /// </summary>
+    private void AdoptEmbeddedCurve(ResourceBase _parent)
+    {
+        if (EmbeddedAnimCurve == null)
+            return;
+        EmbeddedAnimCurve.parent = _parent;
     }
 
     /// <summary>
@@ -89,7 +116,9 @@
 
     /// <summary>
     /// Only an embedded curve gets duplicated into the embedded slot, so the clone of a
-    /// referencing keyframe keeps following the same id, and no parent is set.
+    /// referencing keyframe keeps following the same id, and no parent is set. The duplicated
+    /// curve is not attached to a track here either, as the clone may end up on a different one;
+    /// PostDeserialise attaches it when it is run on the clone.
     /// </summary>
     public virtual IKeyframeData Clone() { return new AnimCurveKeyframe(AnimCurveId, CloneEmbeddedCurve()); }
     protected GMAnimCurve CloneEmbeddedCurve()
@@ -108,7 +137,7 @@
         if (EmbeddedAnimCurve != null)
         {
             // The embedded curve is given its parent before its own PostDeserialise runs.
-            EmbeddedAnimCurve.parent = _parent;
+            AdoptEmbeddedCurve(_parent);
             EmbeddedAnimCurve.PostDeserialise(_project);
         }
         if (AnimCurveId != null)
